A request can carry free text for a choice that is not selected. If someone types a description for another delivery method, an "other" asset in the motion 56 inputs, or a case in the motion 83 inputs, and the matching flag ends up false, the text still comes out of the model beside an unticked box. The result contradicts itself. These three texts should read as empty whenever their own flag is false, whatever order the values are set in. Text that was entered must not be lost: it should read back once the flag is true.

Three strings in this model only mean something together with a bool. DescOther describes the choice behind IsSendOther, Other in Motion56Node belongs to IsOther, and CaseHozlap in Motion83Node belongs to IsCaseHozlap. Today all three are plain auto-properties, so each returns whatever was last assigned, regardless of its flag. The comment on the delivery choices even says so: DescOther is not cleared or checked when IsSendOther is false.

That is a real gap, because the pair can contradict itself. Take a request where DescOther is set to "by fax" and IsSendOther is false. Reading DescOther now gives "by fax", so whatever consumes the model sees an unticked box with a description next to it. The same happens with Other set to "vehicle" while IsOther is false, and with CaseHozlap set to "1234" while IsCaseHozlap is false. For a document that is probably printed from these values, that is misleading.

Callers could guard against this themselves, and the form for motion 55 does something similar by hand: it picks NameAgent and DescriptionProperty according to which radio button is checked. But the rule that a text belongs to its flag is a fact about the model, and leaving it to each form means each form can forget it. I want it stated once, where both values live.

The first way that comes to mind is to clear the text in the setter of the flag when it becomes false. I reject that because it destroys input: ticking, unticking and ticking again would leave an empty description. It also misses the case where the text is assigned after the flag has already been set to false, or where the flag is never assigned at all and simply keeps its default.

Ignoring the assignment in the text's setter while the flag is false is worse. It makes the result depend on order. An initializer that writes DescOther = "by fax" and then IsSendOther = true would silently lose the description, although the caller passed a perfectly consistent pair. Another idea, turning the flag on whenever text arrives, would tick a box nobody chose, so I leave that out as well.

So the decision goes into the getter. Each text gets a private backing field, the setter stores the value as given, and the getter returns the stored value when the flag is true and string.Empty otherwise. With "by fax" and IsSendOther false, DescOther reads as empty; when IsSendOther becomes true it reads "by fax", without being assigned again. With "1234" and IsCaseHozlap true, CaseHozlap reads "1234" exactly as now. Order no longer matters, because nothing is decided until the value is read.

I return string.Empty rather than null because the model uses it elsewhere as its empty value, and a reader that concatenates or measures the string keeps working. One small side effect follows: if null was assigned and the flag is false, the property now reads as empty instead of null. With the flag true, a null still comes back as null, since I am not adding any normalisation of the values themselves.

The property names, types and Display attributes stay where they are, so code that finds fields through T17, T2 or T14 still finds the same properties, and the private fields are not public properties that such a scan would pick up. In Motion83Node I leave the two flags unrelated. IsAllCases can still be true together with IsCaseHozlap, and then the case text is still returned, because its own flag is on. Deciding whether that combination is legal is a separate question.

What a caller can notice is that a text set without its flag no longer reads back. That is the point, but it does expose any form that fills Other or CaseHozlap and relies on the text being printed without ticking the box. The motion 56 form sets flags such as IsAsset and IsRent, and I still have to check whether it ever fills Other without setting IsOther. The same check applies to anything that saves the model through its public properties, since it would now store an empty text for an unselected choice. The comments on the three groups need to describe the new rule, and the sentence about DescOther being unchecked would otherwise be false.

A test should pin four things for each of the three pairs: text with the flag false reads as empty, text with the flag true reads unchanged, assigning the text before the flag gives the same result as the reverse, and switching the flag off and on again brings the text back. For CaseHozlap I would add one case with IsAllCases true and IsCaseHozlap false, which must read as empty, so that nobody later ties the text to the wrong flag.

@@ -90,8 +90,9 @@
 
         /// <summary>
         /// IsSend, IsSendHand and IsSendOther are separate bools, so several delivery choices can
-        /// be true at once. DescOther is plain text and is not cleared or checked when IsSendOther
-        /// is false.
+        /// be true at once. DescOther belongs to IsSendOther and reads as empty while that flag is
+        /// false. The text that was set is kept, so it reads back once IsSendOther is true, and
+        /// the two can be set in any order.
         /// </summary>
         [Display(Name = "C15", ShortName = "משלוח בדואר")]
         public bool IsSend { get; set; }
@@ -102,8 +103,20 @@
         [Display(Name = "C21", ShortName = "")]
         public bool IsSendOther { get; set; }
 
+        private string _descOther;
+
         [Display(Name = "T17", ShortName = "")]
-        public string DescOther { get; set; }
+        public string DescOther
+        {
+            get
+            {
+                return IsSendOther ? _descOther : string.Empty;
+            }
+            set
+            {
+                _descOther = value;
+            }
+        }
 
         [Display(Name = "C17", ShortName = "עיקול כספי זוכה")]
         public bool IsMotion83 { get; set; }
@@ -115,7 +128,9 @@
 
         /// <summary>
         /// Inputs for IsMotion56: nine independent flags C5 to C13, several of which can be true
-        /// together, and the Other string for free text.
+        /// together, and the Other string for free text. Other belongs to IsOther and reads as
+        /// empty while that flag is false. The text that was set is kept, so it reads back once
+        /// IsOther is true.
         /// </summary>
         public class Motion56Node
         {
@@ -151,8 +166,20 @@
             [Display(Name = "C13", ShortName = "אחר")]
             public bool IsOther { get; set; }
 
+            private string _other;
+
             [Display(Name = "T2", ShortName = "אחר")]
-            public string Other { get; set; }
+            public string Other
+            {
+                get
+                {
+                    return IsOther ? _other : string.Empty;
+                }
+                set
+                {
+                    _other = value;
+                }
+            }
         }
 
         /// <summary>
@@ -197,7 +224,9 @@
 
         /// <summary>
         /// Inputs for IsMotion83: IsCaseHozlap with its CaseHozlap text, and IsAllCases. No code
-        /// relates the two flags, so both can be true at once.
+        /// relates the two flags, so both can be true at once. CaseHozlap depends on IsCaseHozlap
+        /// alone and reads as empty while that flag is false. The text that was set is kept, so it
+        /// reads back once IsCaseHozlap is true.
         /// </summary>
         public class Motion83Node
         {
@@ -206,8 +235,20 @@
                 CaseHozlap = string.Empty;
             }
 
+            private string _caseHozlap;
+
             [Display(Name = "T14", ShortName = "תיק הוצלייפ")]
-            public string CaseHozlap { get; set; }
+            public string CaseHozlap
+            {
+                get
+                {
+                    return IsCaseHozlap ? _caseHozlap : string.Empty;
+                }
+                set
+                {
+                    _caseHozlap = value;
+                }
+            }
 
             [Display(Name = "C19", ShortName = "תיק הוצלייפ")]
             public bool IsCaseHozlap { get; set; }
